The remote transaction contract is one block covering everything the back office does with transactions: posting, suspending and recalling, receipts and slips, and journal lookups. Code that only needs to print a receipt or read the journal still has to accept the whole contract, and any stand-in for it must supply every operation, including posting. Make it possible to depend on, or implement, just one of these four groups of operations. Everything written against the full contract today, both callers and implementing classes, must keep compiling and behaving as it does now, with no signature changed.

IRemoteTransactionRepository is declared today as a single interface with no base interfaces, so it has no narrower interface beneath it through which just one group of these operations can be reached. Its members already fall into groups separated by blank lines: posting and split payment come first, then suspending and recalling, then receipts and slips, then the journal. Those boundaries are layout only, and the compiler knows nothing of them.

The cost falls on whoever needs one group. A consumer that calls SendSlip must ask for a type that also offers PostRetailTransaction and SuspendHospTransaction, so its signature says nothing about what it really touches. A replacement used in a test, or a source that can only serve journal reads, has to provide a body for every member or it does not compile. Most of those bodies would probably just throw.

The existing grouping is the natural seam, so I turn each group into its own interface: IRemoteTransactionPostingRepository, IRemoteSuspendedTransactionRepository, IRemoteReceiptRepository and IRemoteTransactionJournalRepository. IRemoteTransactionRepository then inherits all four and declares nothing itself. The method declarations stay where they are, in the same order, with their comments attached. Only the boundaries between them change from a blank line to the end of one interface and the start of the next.

I consider leaving the members in the big interface and declaring narrow interfaces beside it with the same signatures. That gives two declarations of each operation to keep in step, and an object typed as IRemoteTransactionRepository would not convert to the narrow types unless its class listed them too. Inheritance avoids both problems. I also reject new wrapper classes that forward to the full repository, since they would need a body for each forwarded call and would add no behaviour.

Existing callers are safe because member lookup on an interface includes its base interfaces. TransactionService calls remoteRepo.PrintReceipt with the store, terminal and transaction number followed by true, true; that call binds to the same signature, now inherited from IRemoteReceiptRepository. The four groups share no method name, so no call through the combined type becomes ambiguous. TrainingTransactionRepository lists IRemoteTransactionRepository among its interfaces and implements members as ordinary public methods. Those satisfy the inherited interfaces as well, so its declaration does not need to mention them.

Two kinds of code would notice. An explicit implementation written as IRemoteTransactionRepository.SendSlip would have to name IRemoteReceiptRepository instead, because the member is now declared there. Reflection that asks the combined interface type for its methods would no longer get them directly, since inherited interface members are not returned that way. The public method style of the implementing classes makes the first unlikely, but both still have to be checked by building and searching the solution. Assemblies compiled against the present interface should also be rebuilt together with this one.

As an example, take a class with a constructor parameter of type IRemoteReceiptRepository. Under the present lines that type does not exist and the parameter must be IRemoteTransactionRepository, through which the class could equally call PostRetailTransaction. Under the new lines, passing an existing IRemoteTransactionRepository object still works by implicit conversion, SendSlip is available, and a call to PostRetailTransaction on that parameter is a compile error. Likewise a stub with only the journal members is rejected by the compiler today when it claims the sole interface on offer, and is accepted when it claims IRemoteTransactionJournalRepository.

Most of what matters here is enforced by the compiler, so the main check is that the solution builds with callers and implementers untouched. A small test can pin the rest by assigning one full repository to a variable of each narrow type and confirming that a call through either reaches the same object. If a dependency container is in use, it probably needs a registration before it can resolve a narrow type by itself; handing over the existing repository needs none.

@@ -13,8 +13,22 @@
 {
     /// <summary>
     /// Transactions calculated, posted, suspended and printed by the back office.
+    /// This is the full contract, made up of one interface per group of operations. Code that
+    /// needs a single group can depend on that group's interface instead.
     /// </summary>
-    public interface IRemoteTransactionRepository
+    public interface IRemoteTransactionRepository :
+        IRemoteTransactionPostingRepository,
+        IRemoteSuspendedTransactionRepository,
+        IRemoteReceiptRepository,
+        IRemoteTransactionJournalRepository
+    {
+    }
+
+    /// <summary>
+    /// Calculating, saving and posting retail and hospitality transactions, including refunds
+    /// and splitting a hospitality payment by seat.
+    /// </summary>
+    public interface IRemoteTransactionPostingRepository
     {
         OffLineRetailTransactionActionResult PostOffLineRetailTransaction(RetailTransaction retailTransaction);
         RetailTransactionActionResult PostRetailTransaction(RetailTransaction retailTransaction);
@@ -28,7 +42,14 @@
         /// </summary>
         RetailTransaction CalculateRefundTransaction(RetailTransaction retailTransaction);
         HospTransactionActionResult SplitPayHospTransaction(HospTransaction hospTransaction, string orderId, string seatToPayId);
+    }
 
+    /// <summary>
+    /// Suspending transactions in the back office, listing the suspended ones and recalling
+    /// saved transactions.
+    /// </summary>
+    public interface IRemoteSuspendedTransactionRepository
+    {
         /// <summary>
         /// Suspends under a caller-supplied identifier and returns nothing;
         /// GetAllSuspendedTransactions lists the suspended transactions per store.
@@ -43,7 +64,14 @@
         RetailTransaction GetSavedRetailTransaction(string id, RetailTransaction emptyTransactionToOverwrite);
         HospTransactionActionResult GetSavedHospTransaction(string id, HospTransaction emptyTransactionToOverwrite);
         List<SuspendedTransaction> GetAllSuspendedTransactions(string storeId);
+    }
 
+    /// <summary>
+    /// Printing and emailing receipts, printing settlements and sending slips through the back
+    /// office.
+    /// </summary>
+    public interface IRemoteReceiptRepository
+    {
         /// <summary>
         /// The two bool flags are passed through for customer and merchant payment-receipt copies;
         /// the returned string is whatever the back office sends back.
@@ -54,7 +82,14 @@
         string PrintTenderReceipt(TenderLine tenderLine, bool printAsCopy, bool printCustomerPaymentReceiptCopy, bool printMerchantPaymentReceiptCopy);
         void PrintSettlement(string storeId, string terminalId, string staffId, Dictionary<string, string> receiptInfo);
         bool SendSlip(string storeId, string terminalId, string receiptId, string transactionId, List<SlipPayment> slipPayments);
+    }
 
+    /// <summary>
+    /// Reading the transaction journal and looking up transactions the back office already
+    /// holds.
+    /// </summary>
+    public interface IRemoteTransactionJournalRepository
+    {
         /// <summary>
         /// The two bools choose mobile and stationary transactions; specificReceiptNumberToGet
         /// defaults to an empty string when omitted.
